Stopping a baudrate/termination switch does not actually stop it. StopSwitchBaudrate only closes the CAN connection, while the background run keeps going. It sits out its full response timeouts, marks devices failed, tries recovery resets and carries on with every remaining device. When it finally finishes, it closes the connection again, which could cut off a run the user has started since.

After a stop request the run should end promptly and send nothing further. The summary should show which devices were left untouched. The finished notification should still arrive and report failure.

Today StopSwitchBaudrate is a one-liner that calls CanHandler.StopConnection, and its own summary admits that the worker thread is neither signalled nor joined. The worker started by StartSwitchBaudrate knows nothing about the stop. Its waits are plain WaitOne calls on responseReceivedWaitHandle with the step's timeout, and on versionReadCompletedWaitHandle with 1000 ms. Its pauses are Thread.Sleep(100) in the worker and Thread.Sleep(delay) in TransmitMessage. None of these can be interrupted.

Take a stop pressed while the first of three devices is waiting for the programming-session response with RESPONSE_TIMEOUT, which is 2000 ms. The wait runs out, TransmitMessage throws "Transmit operation is unsuccessful.", and the catch block marks the device Red. It then sends GetEcuReset on a connection that is closed, where the send probably throws or goes nowhere. After that the loop moves on to devices two and three and runs their whole sequences the same way. Only then does the worker raise the finished event and call CanHandler.StopConnection once more. If the user starts a new run in the meantime, that last call closes the new run's connection. This is the part I consider a real bug rather than slowness.

The fix needs three things. The worker must see the stop. Every blocking point must wake up on it. The end of the run must behave differently when it was stopped. I will use a CancellationTokenSource, because System.Threading is already imported and it provides both a flag and a wait handle. StartSwitchBaudrate creates a fresh source for every run and hands its token to the worker through a lambda, so the thread in setBaudrateThread is still a Thread. Test code reads that field by reflection and probably joins it, so its name and type stay as they are. StopSwitchBaudrate cancels the current source and then closes the connection. The cancel comes first, so a send that fails on the closed connection already finds the stop flag set.

I considered joining the worker inside StopSwitchBaudrate, but I reject it. Stop is called from the main window, and the progress handlers run synchronously on the worker thread. Those handlers probably marshal onto the UI thread. A Join from the UI thread could then block against a worker that is itself waiting for the UI. A signal that the worker reacts to by itself avoids that risk.

The tricky part is TransmitMessage. It is public with the signature (Message, bool, int, int), and the worker calls it about ten times. Threading a token through every call would mean rewriting most of the worker. Keeping the token in a plain instance field would be wrong, because a Start right after a Stop would replace it. An old worker caught between steps would then pick up the new, uncancelled token and keep sending.

So I store the token in a [ThreadStatic] static that each worker sets for its own thread at the top of SwitchBaudrateWorker. An old worker keeps its cancelled token forever, and a new worker has its own. Callers on any other thread see the default token. CanBeCanceled is false for that token, so for them the helpers fall back to exactly today's WaitOne and Thread.Sleep.

Three small private helpers cover the blocking points. ThrowIfStopRequested runs at the start of TransmitMessage, after the device check, so nothing is sent once a stop has been requested. PauseOrThrowIfStopped replaces Thread.Sleep and waits on the token's handle for the same milliseconds, throwing OperationCanceledException if the handle fires. WaitForSignalOrStop replaces the two response waits with WaitHandle.WaitAny over the signal and the token's handle. WaitAny reports the lowest signalled index, so a response that arrives together with the stop still counts as received, and the pause or check that follows then ends the run. A timeout still returns false, so the existing "Timeout waiting response" and "BL version response timeout." paths and their texts are unchanged.

In the worker, the loop checks the token before it touches the next device, so a stop between devices leaves the remaining ones unmarked. The catch block checks the token first. If a stop was requested, whatever the step threw is treated as the stop itself, whether that is an OperationCanceledException or some failure from the closing connection.

In that case the device is counted as failed, added to failedAddresses and marked Red, because its new configuration was never confirmed. An "ECU Baudrate Change Stopped" line is reported and the loop breaks. No recovery reset is attempted, since it would only go to a closed connection. Failures without a stop take the old path unchanged, including the reset and moving on to the next device.

After the loop, a stopped run reports "Baudrate configuration stopped." with Success, Failed and a Skipped count, which is the number of selected devices minus successes minus failures. For three devices stopped during the first, that gives Success: 0, Failed: 1, Skipped: 2, about as soon as the wait wakes instead of after several multi-second timeouts.

An unstopped run still reports "Baudrate configuration completed." with the same state rule as before. The finished event receives anyFailed || stopped, so a stopped run always reports failure even if every device it reached had succeeded. The "Stopped" message still follows it.

The closing StopConnection call now runs only when the token was not cancelled. I check the token rather than the local stopped flag on purpose. A stop that lands just after the last device has succeeded sets no stopped flag, but StopSwitchBaudrate has still closed the connection. A second close there could hit a newly started run.

The empty-device path keeps its own StopConnection call. In that case no request is sent and the run ends at once, so I leave it alone.

The comments need to follow the new behaviour. The summaries of StopSwitchBaudrate, SwitchBaudrateWorker and TransmitMessage change, as does the comment in StartSwitchBaudrate about who closes the connection, the remark on the ResponseNecessary wait, and the comment on the version wait. I keep the helpers static, because they only read the thread-static token.

A test should pin down four cases. A stop during a response wait releases the worker well before the wait's timeout. The device in progress turns Red and the later devices keep their status. No ECU reset frame and no further frame is sent after the stop. The finished event fires once with IsFailed true. A second test should start a new run right after a stop and check that the old worker's end never closes the new connection. A run without a stop should produce exactly the same messages as today.

@@ -88,6 +88,20 @@
         // Thread for switching the baudrate
         private Thread setBaudrateThread;
 
+        /// <summary>
+        /// Cancelled by StopSwitchBaudrate. A new source is created for every run, so stopping one
+        /// run never affects a run that is started afterwards.
+        /// </summary>
+        private CancellationTokenSource stopTokenSource;
+
+        /// <summary>
+        /// Stop token of the worker running on the current thread. Each worker sets its own, so a
+        /// run that is still winding down after a stop keeps its cancelled token even when a new run
+        /// has already started. Other threads see the default token, which is never cancelled.
+        /// </summary>
+        [ThreadStatic]
+        private static CancellationToken workerStopToken;
+
         private ViewModel _viewModel;
 
         public CanHandler CanHandler { get; private set; }
@@ -195,12 +209,18 @@
         public void StartSwitchBaudrate()
         {
             // The connection is opened on the caller's thread before the worker runs. The worker
-            // closes it when it finishes or when it finds no devices.
+            // closes it when it finishes or when it finds no devices; after a stop request
+            // StopSwitchBaudrate has already closed it.
             CanHandler.StartConnection();
+
+            // Each run gets its own stop source, captured by the worker, so a stop aimed at this
+            // run cannot be undone by a later start.
+            stopTokenSource = new CancellationTokenSource();
+            CancellationToken stopToken = stopTokenSource.Token;
 
             // As a background thread, it does not keep the process alive if the application exits
             // mid-sequence.
-            setBaudrateThread = new Thread(SwitchBaudrateWorker)
+            setBaudrateThread = new Thread(() => SwitchBaudrateWorker(stopToken))
             {
                 IsBackground = true
             };
@@ -210,9 +230,14 @@
         /// <summary>
         /// Processes the ready devices one after another. A failure on one device is caught,
         /// reported and followed by a reset attempt, and then the loop moves on to the next device.
-        /// </summary>
-        private void SwitchBaudrateWorker()
-        {
+        /// A stop request ends the run instead: the device in progress is marked failed, no reset is
+        /// sent and the remaining devices are skipped.
+        /// </summary>
+        private void SwitchBaudrateWorker(CancellationToken stopToken)
+        {
+            // Every wait and pause in TransmitMessage on this thread watches this token.
+            workerStopToken = stopToken;
+
             timer.Reset();
             timer.Start();
 
@@ -233,6 +258,7 @@
 
             // Per-run tallies used for the final summary and for the finished event's flag.
             bool anyFailed = false;
+            bool stopped = false;
             int successCount = 0;
             int failureCount = 0;
             List<int> failedAddresses = new List<int>();
@@ -244,6 +270,13 @@
 
             for (int i = 0; i < selectedMuxDevices.Count; i++)
             {
+                // A stop between devices leaves the remaining devices untouched.
+                if (stopToken.IsCancellationRequested)
+                {
+                    stopped = true;
+                    break;
+                }
+
                 var muxDevice = selectedMuxDevices[i];
                 uint reqId = muxDevice.RequestId;
                 uint resId = muxDevice.ResponseId;
@@ -262,7 +295,7 @@
                                             $"RequestId=0x{reqId:X8}, ResponseId=0x{resId:X8}.");
 
                     InformProgrammingInfoEventSubscribers(timer.Elapsed, $"Start Communication (Address {muxDevice.Address})");
-                    Thread.Sleep(100);
+                    PauseOrThrowIfStopped(100);
                     InformProgrammingInfoEventSubscribers(timer.Elapsed, $"Start Baudrate Configuration (Address {muxDevice.Address})");
 
                     Utils.Utils.logger.Debug($"[Address {muxDevice.Address}] Step=ProgrammingSession");
@@ -339,8 +372,8 @@
                     Utils.Utils.logger.Debug($"[Address {muxDevice.Address}] BL version flow-control sent. Buffer={BitConverter.ToString(versionInfo)}");
 
                     // Waits up to 1000 ms for the receive path to store consecutive frame 0x22. A
-                    // timeout throws and fails this device.
-                    if (!versionReadCompletedWaitHandle.WaitOne(1000))
+                    // timeout throws and fails this device, and a stop request ends the wait at once.
+                    if (!WaitForSignalOrStop(versionReadCompletedWaitHandle, 1000))
                     {
                         Utils.Utils.logger.Warn($"[Address {muxDevice.Address}] BL version timeout. RequestId=0x{reqId:X8}, ResponseId=0x{resId:X8}, reqType={reqType}, Buffer={BitConverter.ToString(versionInfo)}");
                         throw new Exception("BL version response timeout.");
@@ -381,7 +414,21 @@
                 }
                 catch (Exception exc)
                 {
-                    // Every step failure lands here. The device is marked failed and the loop
+                    // After a stop request the connection is being closed, so whatever the step
+                    // threw is treated as the stop itself: no reset is attempted and the batch ends.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        anyFailed = true;
+                        failureCount++;
+                        failedAddresses.Add(muxDevice.Address);
+                        Utils.Utils.logger.Warn($"Baudrate sequence stopped by request. Address={muxDevice.Address}, RequestId=0x{reqId:X8}, ResponseId=0x{resId:X8}");
+                        _viewModel.MuxDevices[muxDevice.Address - 1].FlashingStatus = "Red";
+                        InformProgrammingInfoEventSubscribers(timer.Elapsed, $"ECU Baudrate Change Stopped (Address {muxDevice.Address})", DiagnosticMessageState.Negative);
+                        break;
+                    }
+
+                    // Every other step failure lands here. The device is marked failed and the loop
                     // continues with the next device instead of stopping the batch.
                     anyFailed = true;
                     failureCount++;
@@ -408,15 +455,28 @@
                 }
             }
 
-            Utils.Utils.logger.Info($"Baudrate batch finished. Success={successCount}, Failed={failureCount}, FailedAddresses=[{string.Join(",", failedAddresses)}]");
-            InformProgrammingInfoEventSubscribers(timer.Elapsed, $"Baudrate configuration completed. Success: {successCount}, Failed: {failureCount}", anyFailed ? DiagnosticMessageState.Negative : DiagnosticMessageState.Positive);
+            if (stopped)
+            {
+                // Devices the loop never reached are neither successes nor failures.
+                int skippedCount = selectedMuxDevices.Count - successCount - failureCount;
+                Utils.Utils.logger.Info($"Baudrate batch stopped by request. Success={successCount}, Failed={failureCount}, Skipped={skippedCount}, FailedAddresses=[{string.Join(",", failedAddresses)}]");
+                InformProgrammingInfoEventSubscribers(timer.Elapsed, $"Baudrate configuration stopped. Success: {successCount}, Failed: {failureCount}, Skipped: {skippedCount}", DiagnosticMessageState.Negative);
+            }
+            else
+            {
+                Utils.Utils.logger.Info($"Baudrate batch finished. Success={successCount}, Failed={failureCount}, FailedAddresses=[{string.Join(",", failedAddresses)}]");
+                InformProgrammingInfoEventSubscribers(timer.Elapsed, $"Baudrate configuration completed. Success: {successCount}, Failed: {failureCount}", anyFailed ? DiagnosticMessageState.Negative : DiagnosticMessageState.Positive);
+            }
 
             // Finished is raised once per run, before the final "Stopped" message and before the
-            // connection closes.
-            InformUploadFinishedEventSubscribers(anyFailed);
+            // connection closes. A stopped run always reports failure.
+            InformUploadFinishedEventSubscribers(anyFailed || stopped);
             InformProgrammingInfoEventSubscribers(timer.Elapsed, "Stopped", DiagnosticMessageState.Neutral);
 
-            CanHandler.StopConnection();
+            // After a stop request StopSwitchBaudrate has already closed the connection, and
+            // closing it again here could cut off a run started since then.
+            if (!stopToken.IsCancellationRequested)
+                CanHandler.StopConnection();
         }
 
         /// <summary>
@@ -446,9 +506,64 @@
         }
 
         /// <summary>
-        /// Only closes the CAN connection; the worker thread is neither signalled nor joined here.
-        /// </summary>
-        public void StopSwitchBaudrate() => CanHandler.StopConnection();
+        /// Signals the running worker to stop and closes the CAN connection. The worker is not
+        /// joined: it leaves its current wait or pause at once, sends nothing further, raises
+        /// OnBaudrateSwitchFinished with a failure and leaves the connection to this call.
+        /// </summary>
+        public void StopSwitchBaudrate()
+        {
+            // The token is cancelled before the connection closes, so a worker whose send fails
+            // on the closed connection already sees the stop request.
+            if (stopTokenSource != null)
+                stopTokenSource.Cancel();
+
+            CanHandler.StopConnection();
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the current thread's worker has been asked to stop.
+        /// </summary>
+        private static void ThrowIfStopRequested()
+        {
+            workerStopToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Pauses like Thread.Sleep but ends early and throws when a stop is requested meanwhile.
+        /// </summary>
+        private static void PauseOrThrowIfStopped(int milliseconds)
+        {
+            CancellationToken stopToken = workerStopToken;
+            if (!stopToken.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+
+            if (stopToken.WaitHandle.WaitOne(milliseconds))
+                throw new OperationCanceledException("Baudrate switch was stopped.", stopToken);
+        }
+
+        /// <summary>
+        /// Waits for the signal up to the timeout and returns whether it arrived. A stop request
+        /// during the wait throws OperationCanceledException instead.
+        /// </summary>
+        private static bool WaitForSignalOrStop(WaitHandle signal, int timeout)
+        {
+            CancellationToken stopToken = workerStopToken;
+            if (!stopToken.CanBeCanceled)
+                return signal.WaitOne(timeout);
+
+            // WaitAny reports the lowest signalled index, so a response that arrives together
+            // with the stop request still counts as received.
+            int index = WaitHandle.WaitAny(new[] { signal, stopToken.WaitHandle }, timeout);
+            if (index == WaitHandle.WaitTimeout)
+                return false;
+            if (index == 1)
+                throw new OperationCanceledException("Baudrate switch was stopped.", stopToken);
+
+            return true;
+        }
 
         /// <summary>
         /// Splits a hex string into an 8-character head followed by 14-character chunks. Example: a
@@ -470,7 +585,8 @@
         /// <summary>
         /// Sends one frame and, for ResponseNecessary, blocks the calling thread until the receive
         /// path signals a match or the timeout elapses. delay is a pause in milliseconds after a
-        /// successful send, and 0 skips the pause.
+        /// successful send, and 0 skips the pause. On a worker thread, a stop request makes it throw
+        /// OperationCanceledException instead of sending, waiting or pausing any further.
         /// </summary>
         public void TransmitMessage(Message message, bool fireEvent, int delay, int responseTimeout = RESPONSE_TIMEOUT)
         {
@@ -481,6 +597,8 @@
                 Utils.Utils.logger.Error("Transmit failed because CAN handler/device is not initialized.");
                 throw new Exception("Transmit operation is unsuccessful. CAN handler/device is not initialized.");
             }
+
+            ThrowIfStopRequested();
 
             switch (message.TransmitType)
             {
@@ -499,14 +617,14 @@
                     CanHandler.SendCANMessage(message.TransmitMessage);
 
                     // A matching response fires the transmit event and then sleeps. A timeout
-                    // throws without firing the event.
-                    if (responseReceivedWaitHandle.WaitOne(responseTimeout))
+                    // throws without firing the event, and so does a stop request.
+                    if (WaitForSignalOrStop(responseReceivedWaitHandle, responseTimeout))
                     {
                         if (fireEvent && OnCANMessageTransmitted != null)
                             OnCANMessageTransmitted(this, new EventArgs());
 
                         if (delay != 0)
-                            Thread.Sleep(delay);
+                            PauseOrThrowIfStopped(delay);
                     }
                     else
                     {
@@ -525,7 +643,7 @@
                         OnCANMessageTransmitted(this, new EventArgs());
 
                     if (delay != 0)
-                        Thread.Sleep(delay);
+                        PauseOrThrowIfStopped(delay);
                     break;
                 // Other transmit types are ignored without sending anything.
                 default:
